Items can still end up on demo documents in a warehouse with active bin locations. The bin rule looks only at an item's default warehouse, while purchased inventory items are posted to a warehouse chosen separately, so the two can differ. Some items are accepted with an unsuitable posting warehouse, and others are rejected although theirs is fine.

Apply the rule to the warehouse a document line will really use. If an item has several warehouses, take the first one without active bins, and leave the item out if there is none. Items without an explicit warehouse should still be judged by their default.

Two decisions about warehouses are made here, and they do not know about each other. For an item that is both a PurchaseItem and an InventoryItem, the first row from the items-warehouse repository with the same ItemCode is taken, and its WarehouseCode goes into WarehouseToUseForPostings. Later, the filter looks up item.DefaultWarehouse among the warehouses and keeps the item if that warehouse is unknown or has BinLocationActive == false. The second check never looks at the posting warehouse, which is the one that matters for those items.

Take warehouse 01 without bins and 02 with active bins. An item with default 01 whose rows come back as 02, then 01, gets 02 for postings today and passes the filter, because the filter sees 01. The reverse also happens: an item with default 02 and a single row for 01 gets 01 for postings, which is fine, yet it is dropped because of 02. With the new lines the first item gets 01 and stays, since its 02 row is gone before the pick. The second keeps 01 and is now returned.

I could repair this only in the final filter by checking WarehouseToUseForPostings instead of the default. That would stop the wrong postings, but it would throw away the first item above even though it has a perfectly usable row in 01. So the rule has to act at the point where the row is picked as well. I collect the codes of warehouses with active bins once, leave out the repository rows that point to them, and let the existing FirstOrDefault work on what remains. The repository's order still decides between several usable rows. I considered preferring the default warehouse when it is among them, but that would override an order that may be deliberate, and the problem does not call for it.

The final filter still has a job, because items that are not both purchased and inventory items skip the row lookup and have no explicit warehouse. For them the default is the warehouse the line falls back to. I therefore work out one posting warehouse per item, the explicit one if it is filled and otherwise the default, and test that against the same set of codes. An item that is only sold and has default 02 is dropped before and after; with default 01 it is kept in both cases. I use string.IsNullOrEmpty for the fallback so that an empty value counts as unset just like null.

Some edges need to stay put. Today an item is kept when its default warehouse is not found among the warehouses, and a set lookup gives the same answer: an unknown or null code is simply not in the set. A row whose warehouse code is unknown also stays eligible, as it is now. An item whose only rows are in bin warehouses now finds no match, so it lands in failedItems and is skipped, the same route as an item with no rows at all. That is a visible change: an item with default 01 and only a row for 02 is returned today and will not be afterwards.

MainForm hands this repository both to a creator that also takes customers and tax codes and to ProductionCreator, so the set of items each one draws from can shift. Items with a bin-managed default but a usable posting warehouse become available to both. Whether production takes its warehouse from WarehouseToUseForPostings or relies on the default still has to be checked, because in the latter case those newly admitted items would need attention there.

Tests should pin down the five combinations above by both membership and the WarehouseToUseForPostings value, plus two usable rows to show that the first one still wins, and an unknown default warehouse to show that the item is still kept. The data comes through DatabaseAccessController.Instance, so such tests probably need a prepared database rather than plain in-memory lists.

@@ -14,27 +14,35 @@
             var items = dataLayer.ObjectGenerator<Item>().Where(x => x.SellItem && (x.ManBtchNum == false) && (x.ManSerNum == false) && x.Frozen == false && x.Valid == true && x.ItemType == "I").ToList();
             var warehouses = dataLayer.ObjectGenerator<Warehouse>().GetRecords();
 
+            // Warehouses with active bin locations are not used for demo postings.
+            var binWarehouseCodes = new HashSet<string>(warehouses.Where(x => x.BinLocationActive == true).Select(x => x.WhsCode));
+
 
             items = items.Where(x => (x.ValidFrom == DateTime.MinValue || x.ValidFrom <= DateTime.Now) && (x.ValidTo == DateTime.MinValue || x.ValidTo > DateTime.Now)).ToList();
 
             var failedItems = new List<Item>();
 
             var warehouseRepo = new ItemsWarehouseRepository();
-            var itemsWarehouses = warehouseRepo.GetRange();
+            // Rows in bin warehouses are left out before a warehouse is picked for an item.
+            var usableItemsWarehouses = warehouseRepo.GetRange()
+                .Where(x => !binWarehouseCodes.Contains(x.WarehouseCode))
+                .ToList();
             foreach (var item in items)
             {
                 // Other items skip this check, so WarehouseToUseForPostings stays unset and the
                 // document line gets no explicit warehouse.
                 if (item.PurchaseItem && item.InventoryItem)
                 {
-                    // When several rows match, the first one in the repository's order is used.
-                    var whse = itemsWarehouses.FirstOrDefault(x => x.ItemCode == item.ItemCode);
+                    // When several usable rows match, the first one in the repository's order is
+                    // used.
+                    var whse = usableItemsWarehouses.FirstOrDefault(x => x.ItemCode == item.ItemCode);
                     if (whse != null)
                     {
                         item.WarehouseToUseForPostings = whse.WarehouseCode;
                     }
                     else
                     {
+                        // The item has no rows at all, or only rows in bin warehouses.
                         failedItems.Add(item);
                     }
                 }
@@ -45,15 +53,19 @@
             foreach (var item in items)
             {
 
-                var whsForItem = warehouses.FirstOrDefault(x => x.WhsCode == item.DefaultWarehouse);
-                // An item is also kept when its default warehouse is not found among the
-                // warehouses.
-                if (whsForItem == null || whsForItem.BinLocationActive == false)
+                if (failedItems.Contains(item))
                 {
-                    if (!failedItems.Contains(item))
-                    {
-                        validItems.Add(item);
-                    }
+                    continue;
+                }
+
+                // Without an explicit warehouse the document line uses the item's default one.
+                var postingWarehouse = string.IsNullOrEmpty(item.WarehouseToUseForPostings)
+                    ? item.DefaultWarehouse
+                    : item.WarehouseToUseForPostings;
+                // An item is also kept when this warehouse is not found among the warehouses.
+                if (!binWarehouseCodes.Contains(postingWarehouse))
+                {
+                    validItems.Add(item);
                 }
             }
             return validItems;
